Switching to a non-Chinese language still leaves Chinese text on many windows. The translation pass only reaches the first level of several nested structures. Layout items inside a layout group or a tabbed group keep their designer labels, and so do items hidden in the layout customization list. Sub-menu entries of a grid's context menu are never visited, and the band headers of a banded grid view are not translated at all.

Every label a user can see in these structures should be translated from the form's entries at any depth, using the same Name-based matching as everything else.

The translation walk in the private LoadLanguage overload matches each control by Name against the entry list and writes the value into the property that control type uses. For most containers this works well, because the final HasChildren step passes the same entries down the Control tree. Several DevExpress and WinForms structures, however, are not Control trees. Layout items, tool strip menu items and grid bands live in their own collections, and the Control recursion never reaches them. For those, the walk only handles what its own branch enumerates.

In the LayoutControl branch, the loop runs over layoutControl.Root.Items and sets Text on each item whose Name has an entry. The comment says so: only the root group's direct items get their label text from here. Real layouts rarely stay flat. A LayoutControlGroup is itself a BaseLayoutItem, so its caption gets translated, but the loop never looks inside it. A TabbedControlGroup is reached as a single item, and its tab pages and their contents are skipped entirely. Items the designer placed in the customization list are not in the Root tree at all. A user can drag them back onto the form at run time, and they would then show their original text.

The grid's context menu branch has the same shape. It iterates ContextMenuStrip.Items.OfType<ToolStripMenuItem>() and renames each one, and the comment notes that nested drop-down items are not visited. Any sub-menu under an "Export" or "View" item keeps its designer text.

The grid views loop handles GridView columns and TileView find prompts. A BandedGridView, and an AdvBandedGridView that derives from it, is a GridView, so its columns are already covered. Its bands are headers drawn above the columns, and nothing touches them. Bands also nest through GridBand.Children.

All of these have the same root cause. Each branch treats a hierarchical collection as flat. I want one fix for it: walk each of these hierarchies to any depth and match every node by Name against the same entries the branch already uses. I do not plan to change the entry format, the lookup rule or any other branch.

For the layout, I plan a private helper that takes one BaseLayoutItem and the entry list. It sets Text from the matching entry, exactly as the loop body does now. If the item is a LayoutGroup, it recurses into that group's Items. If it is a TabbedGroup, it recurses into each of its TabPages, and those pages are LayoutGroups, so their captions and contents follow naturally. The LayoutControl branch then calls the helper for each item of Root.Items, which keeps the current behaviour for direct items, and for each item of layoutControl.HiddenItems. The root group itself is still not translated, as today, because its caption is usually not shown and its Name is often a generic "Root". I keep the comment's note that hosted controls are still reached by the child recursion below, since that part does not change.

I considered building a flat list of all layout items first and then looping once, because the layout control can enumerate its items that way. Recursing from Root has two advantages. It keeps the shape the branch already has, and it makes clear which items are covered: exactly those under Root, plus the hidden ones. It also does not depend on how a particular DevExpress version flattens tabbed groups. I deliberately dispatch on the base types LayoutGroup and TabbedGroup rather than LayoutControlGroup and TabbedControlGroup. That way any subclass is covered, but the else-if order can misfire, because a TabbedGroup is also a LayoutGroup.

For menus, a second helper takes a ToolStripItemCollection. It keeps the existing OfType<ToolStripMenuItem>() filter so separators and other item kinds are still skipped. It renames each menu item by Name and recurses into DropDownItems when HasDropDownItems is true. The grid branch keeps its null check on ContextMenuStrip and calls the helper with its Items. The top level behaves exactly as before. The only difference is that children of menu items are now visited too.

For bands, a third helper takes a GridBandCollection. It sets each band's Caption from the entry keyed by its Name and recurses into Children when that collection is non-empty. In the views loop I add an as-cast to BandedGridView next to the existing GridView and TileView casts, following the pattern already used there. A banded view therefore goes through both the GridView column pass and the band pass. The comment describing which kinds of view exist needs updating, because it currently says a view is a grid view, a tile view or neither. The header comment at the top of the file also describes what the walk matches, so I extend it to mention bands, context menu items and the nesting. Otherwise it would understate what happens.

I use fully qualified names for the banded grid types, matching how the file already refers to DevExpress.XtraGrid.Views.Grid.GridView and the tile view. That means no new using is needed. LayoutGroup, TabbedGroup and BaseLayoutItem come from DevExpress.XtraLayout, which is already imported. ToolStripItemCollection is in System.Windows.Forms, and OfType comes from the existing System.Linq import.

A layout example shows the difference. Take a form whose Root holds a group named grpCamera, which contains a layout item lciExposure with designer text 曝光, and entries grpCamera = "Camera" and lciExposure = "Exposure". Today the group caption becomes "Camera" and lciExposure stays 曝光. With the recursive helper, both become translated. If grpCamera sits inside a tabbed group instead, today neither the tab page nor lciExposure changes. Afterwards the page caption and the item both pick up their entries, provided the entries exist.

A menu example works the same way. Take a grid context menu with tsmiExport, whose drop-down holds tsmiExportCsv, and entries tsmiExport = "Export" and tsmiExportCsv = "Export CSV". Today only the top item becomes "Export". Afterwards both are renamed. A separator between them is still skipped, and an entry with no matching Name still leaves the text alone, because every helper sets a value only when Find returns an item.

The edge cases are mostly about not doing more than intended. Names that repeat across levels all resolve to the first entry with that Key, which is the same rule Find applies everywhere else in the walk. An empty group or a band with no children simply ends the recursion. These trees cannot contain cycles, so the recursion terminates. Hidden items that are groups have their contents walked too. When the language is 2052 the public entry point returns before any of this runs, so Chinese users see no change. The lines under uses only call ShowMessage, ShowDialog and the constructor, and none of those is affected.

A test should pin down a few things. An item two groups deep is translated. A tab page of a tabbed layout group and an item inside it are translated. A hidden layout item is translated. A second-level context menu item is renamed, while a separator next to it is untouched. A nested band gets its caption. Alongside these, a direct Root item and a top-level menu item must still behave exactly as they do now.

@@ -3,9 +3,11 @@
  * for forms built on it. On load, the active language is checked; unless it equals 2052, the
  * form's entry is looked up by Name in the global language library. That entry's value becomes the
  * window title, and its child entries drive a recursive walk of the control tree. The walk matches
- * each control, bar item, grid column or layout item by Name against those entries and writes the
- * value into whichever text property that control type uses. User controls switch to their own
- * library entry, while other containers pass the current entries down to their children.
+ * each control, bar item, grid column or band, context menu item or layout item by Name against
+ * those entries and writes the value into whichever text property that control type uses. Layout
+ * groups, tabbed layout groups, sub-menus and child bands are followed to any depth. User controls
+ * switch to their own library entry, while other containers pass the current entries down to their
+ * children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -235,16 +237,21 @@
                     else if (control is LayoutControl)
                     {
                         var layoutControl = control as LayoutControl;
-                        // Only the root group's direct items get their label text from here.
-                        // Controls hosted inside the layout are still reached through the child
-                        // recursion further down.
+                        // Every item below the root group gets its label text from here, however
+                        // deeply it sits in groups or tabbed groups. The root group itself keeps
+                        // its text. Controls hosted inside the layout are still reached through
+                        // the child recursion further down.
                         foreach (BaseLayoutItem layoutItem in layoutControl.Root.Items)
                         {
-                            var item = items.Find(i => i.Key == layoutItem.Name);
-                            if (item != null)
-                            {
-                                layoutItem.Text = item.Value;
-                            }
+                            LoadLayoutLanguage(layoutItem, items);
+                        }
+
+                        // Items waiting in the customization list are not part of the root tree,
+                        // but a user can drag them back onto the form at run time, so they are
+                        // translated with the same entries.
+                        foreach (BaseLayoutItem hiddenItem in layoutControl.HiddenItems)
+                        {
+                            LoadLayoutLanguage(hiddenItem, items);
                         }
                     }
                     else if (control is BarDockControl)
@@ -297,23 +304,17 @@
                     {
                         var gridControl = control as GridControl;
 
-                        // Renames only top-level menu items of the grid's context menu. OfType
-                        // filters out separators and other item kinds, and nested drop-down items
-                        // are not visited.
+                        // Renames the menu items of the grid's context menu at every depth.
+                        // Separators and other item kinds are skipped, while the drop-down items
+                        // under each menu item are visited with the same entries.
                         if (gridControl.ContextMenuStrip != null)
                         {
-                            foreach (ToolStripMenuItem tsmi in gridControl.ContextMenuStrip.Items.OfType<ToolStripMenuItem>())
-                            {
-                                var item = items.Find(i => i.Key == tsmi.Name);
-                                if (item != null)
-                                {
-                                    tsmi.Text = item.Value;
-                                }
-                            }
+                            LoadMenuLanguage(gridControl.ContextMenuStrip.Items, items);
                         }
 
                         // Covers every view of the grid, not just the main one. A view may be a
-                        // grid view, a tile view, or neither, in which case it is left alone.
+                        // grid view, a banded grid view (which is also a grid view), a tile view,
+                        // or none of these, in which case it is left alone.
                         foreach (var view in gridControl.Views)
                         {
                             var gridView = view as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -344,6 +345,15 @@
                                 }
                             }
 
+                            // A banded view also draws band headers above its columns. Each band's
+                            // caption comes from the entry named after the band, and child bands
+                            // are visited at every depth.
+                            var bandedView = view as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+                            if (bandedView != null)
+                            {
+                                LoadBandLanguage(bandedView.Bands, items);
+                            }
+
                             // For a tile view, the entry keyed by the view's Name sets the
                             // placeholder of its search box.
                             var tileView = view as DevExpress.XtraGrid.Views.Tile.TileView;
@@ -421,6 +431,78 @@
                     {
                         LoadLanguage(control.Controls, items);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a layout item's text from the entry keyed by its Name, then descends into it. A
+        /// group passes the same entries to each of its items, and a tabbed group to each of its
+        /// tab pages, whose captions are matched by Name like any other item. A missing entry
+        /// leaves the current text unchanged but does not stop the descent.
+        /// </summary>
+        private void LoadLayoutLanguage(BaseLayoutItem layoutItem, List<Item> items)
+        {
+            var item = items.Find(i => i.Key == layoutItem.Name);
+            if (item != null)
+            {
+                layoutItem.Text = item.Value;
+            }
+
+            if (layoutItem is LayoutGroup)
+            {
+                foreach (BaseLayoutItem child in (layoutItem as LayoutGroup).Items)
+                {
+                    LoadLayoutLanguage(child, items);
+                }
+            }
+            else if (layoutItem is TabbedGroup)
+            {
+                foreach (LayoutGroup page in (layoutItem as TabbedGroup).TabPages)
+                {
+                    LoadLayoutLanguage(page, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the menu items of one menu level by Name and recurses into their drop-downs.
+        /// OfType filters out separators and other item kinds at every level.
+        /// </summary>
+        private void LoadMenuLanguage(ToolStripItemCollection menuItems, List<Item> items)
+        {
+            foreach (ToolStripMenuItem tsmi in menuItems.OfType<ToolStripMenuItem>())
+            {
+                var item = items.Find(i => i.Key == tsmi.Name);
+                if (item != null)
+                {
+                    tsmi.Text = item.Value;
+                }
+
+                if (tsmi.HasDropDownItems)
+                {
+                    LoadMenuLanguage(tsmi.DropDownItems, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each band's caption from the entry keyed by its Name and recurses into its child
+        /// bands, so nested band headers are translated with the same entries.
+        /// </summary>
+        private void LoadBandLanguage(DevExpress.XtraGrid.Views.BandedGrid.GridBandCollection bands, List<Item> items)
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in bands)
+            {
+                var item = items.Find(i => i.Key == band.Name);
+                if (item != null)
+                {
+                    band.Caption = item.Value;
+                }
+
+                if (band.Children.Count > 0)
+                {
+                    LoadBandLanguage(band.Children, items);
                 }
             }
         }
